An extended POS print job fails for good if the local print service refuses the connection at the moment the job arrives. A service that is restarting, or slightly slower to start than the lane, therefore costs the customer a receipt, although it would accept the job a second or two later.

Printing should ride out a short absence of the service, for a few seconds at most. A job must never go out a second time once the service has been reached, because that could print a duplicate receipt. A lane without a usable print port should still fail without extra waiting. What is sent stays the same.

The extended printer treats contact with the print service as all or nothing. Print creates a TcpSocket, calls Connect once for "localhost" and the configured port, and does everything else inside that same using block. If Connect throws, the exception goes to the catch at the end of the method, which logs "POS printing failed" and leaves ret at false. There is no second chance, however short the outage is.

That is harsh for a service on the same machine. Such a service can be restarting, or still coming up when the lane is already taking transactions, and a refused connection then says nothing about whether it can print. In that one situation trying again is clearly harmless, because no byte of the job has left the process.

The caller cannot make up for this well. Print returns a plain bool, so false covers both "nobody answered" and "the service got the job and did not confirm it". DeviceRequestSession stores that bool for receipt, journal and combined prints. If it simply called Print again on false, it could repeat a job that was already on paper. Only the printer knows whether a connection was ever made, so the retry belongs here.

So I draw the line at the connection. Before one exists, a failure is followed by a pause and another try. Once one exists, the job gets exactly one run, even if the first write fails. A write that fails has probably not printed anything, but I cannot prove that from this side, and a missing receipt is easier to put right than two receipts for one transaction.

I considered having PrinterStatus probe the port instead. That would open connections which carry no job, which the service may not expect, and the service could still vanish between the probe and the print. RequestSession compares that status with Online, so making it slower or less predictable would reach further than this problem does. I leave the status alone.

For the limits I choose five attempts with one second between them. That gives four pauses, so a service that is really down costs at least four seconds more than today, plus whatever each Connect takes to fail. Print already blocks while it waits for the one-byte verdict, so its callers have to live with a blocking call as it is. The extra time is still the one thing they would notice, so it goes into the method's documentation.

A lane without a usable port needs separate care. Today Print still tries to connect there and fails at the first attempt, and repeating that is pointless since waiting does not supply a port. ConnectToPrintService therefore allows the full number of attempts only when PrinterStatus is Online and a single one otherwise. An unconfigured lane thus keeps its present behaviour, one attempt and then false, without any pause.

Each attempt gets a fresh TcpSocket. I do not know that the class can be connected again after a failed Connect, and a new object avoids the question. The failed one has to be disposed in the catch block, because the using statement in Print only takes over a socket that was returned to it. I go through IDisposable for that call, since the existing using statement guarantees that interface and nothing more.

I retry on any exception from Connect rather than on a particular type. The socket class belongs to a library, and I would have to check which exceptions it lets through or wraps. Being broad is cheap here, because the count is small and the last failure is rethrown unchanged. The catch in Print then logs it with the same message as now and returns false.

The encoding also moves ahead of the connection. At present the prefix and the image are encoded while the socket is already open, so an image that cannot be encoded leaves the service with a connection that closes without a job. With retries it would be worse to wait for the service and only then find that there is nothing to send. The result for the caller is false either way, but the service no longer sees that empty connection.

The prefix rule moves as it is into a helper of its own. For the prefix "49211234" the present lines cut it to "492112", and for "4921" they pad it to "4921" plus two spaces. The helper gives the same two results, and a null prefix still becomes six spaces. The image is still encoded as UTF-8, and the comment on frame order stays true because what follows the connection is not touched.

Take a configured port whose service starts listening two and a half seconds after the job arrives, and assume that each refusal is immediate. Under the present lines the only Connect happens at zero seconds, throws, and Print returns false. Under the new lines the attempts fall at about zero, one, two and three seconds. The first three fail, the fourth connects, the job is sent once, and the result is whatever verdict the service gives.

Now take a service that accepts the connection and closes it without answering. Today that is one connection and no success, and it has to stay that way. Since the loop returns the socket as soon as Connect succeeds, nothing after that point can lead back into it. This case matters more than the late start, because getting it wrong produces duplicates without anyone noticing.

Tests should pin down both sides with a local listener. A listener that starts about two seconds late should see exactly one connection with one complete job, and Print should return true when it answers with a nonzero byte. One that accepts and hangs up should see one connection only, with false as the result. A third test should show that a lane whose status is not Online fails without the pauses. The class is internal, so the tests probably have to reach it through CreatePrinter, and it still has to be checked how easily they can build the adapter arguments.

@@ -4,11 +4,13 @@
  * configuration. For POS printing it also checks the library interface version in the adapter
  * arguments. Printer supplies defaults that report Offline and fail every print, and the
  * subclasses override both. ExtendedPOSPrinter opens a new connection for each job, writes a fixed
- * header and then the image, ends its stream and waits for a one-byte verdict.
+ * header and then the image, ends its stream and waits for a one-byte verdict. It tries a few times
+ * to reach a service that is not listening yet, but never sends a job twice.
  */
 using System;
 
 using System.Text;
+using System.Threading;
 
 using Ixdara.Vault.Common;
 using Ixdara.Vault.Common.Internal;
@@ -75,7 +77,8 @@
     
     /// <summary>
     /// POS printer whose protocol also carries the transaction result and a card prefix; only the
-    /// print port is taken from the arguments, and the configuration is not read.
+    /// print port is taken from the arguments, and the configuration is not read. A short absence of
+    /// the print service is bridged by repeating the connection attempt, not the job.
     /// </summary>
     internal class ExtendedPOSPrinter: Printer
     {
@@ -102,6 +105,11 @@
         }
         
 
+        /// <summary>
+        /// Sends one job and returns true only if the service confirms it. When the service cannot
+        /// be reached on a configured port, the call returns false only after all connection
+        /// attempts and the pauses between them.
+        /// </summary>
         public override bool Print(string printImage, PrintType printType, TransactionResult result, string prefix)
         {
             bool ret = false;
@@ -110,30 +118,15 @@
 
             try
             {
-                using (TcpSocket tcp = new TcpSocket())
-                {
-                    tcp.Connect("localhost", printPort_);
-
-                    // Six spaces are sent as the prefix when the caller passes no prefix.
-                    ByteArray prefixBytes = StringEncoder.Encode("      ", Encoding.UTF8);
-
-                    if(prefix != null)
-                    {
-                        // Forces the prefix to exactly six characters, so "49211234" becomes
-                        // "492112" and "4921" becomes "4921" followed by two spaces.
-                        if(prefix.Length > 6)
-                        {
-                            prefix = prefix.Substring(0, 6);
-                        }
-                        else if(prefix.Length < 6)
-                        {
-                            prefix = prefix.PadRight(6, ' ');
-                        }
-
-                        prefixBytes = StringEncoder.Encode(prefix, Encoding.UTF8);
-                    }
-
-                    ByteArray printBytes = StringEncoder.Encode(printImage, Encoding.UTF8);
+                // Encoded before connecting, so that the service is only contacted for a job that
+                // is ready to be sent.
+                ByteArray prefixBytes = EncodePrefix(prefix);
+                ByteArray printBytes = StringEncoder.Encode(printImage, Encoding.UTF8);
+
+                using (TcpSocket tcp = ConnectToPrintService())
+                {
+                    // The service has been reached, so any failure from here on ends the job;
+                    // sending it again could print the same receipt twice.
 
                     // Frame order is one byte of print type, one byte of transaction result, the
                     // six-character prefix, then the image; each enum is cast to a single byte.
@@ -169,8 +162,70 @@
             return ret;
         }
 
-
-
+        /// <summary>
+        /// Returns a connected socket that the caller must dispose, or throws the exception of the
+        /// last attempt.
+        /// </summary>
+        private TcpSocket ConnectToPrintService()
+        {
+            // Waiting does not help a lane without a usable port, so it gets a single attempt.
+            int attempts = (PrinterStatus == PrinterStatus.Online) ? MaxConnectAttempts : 1;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                // Every attempt uses a new socket; a failed one is not connected again.
+                TcpSocket tcp = new TcpSocket();
+
+                try
+                {
+                    tcp.Connect("localhost", printPort_);
+                    return tcp;
+                }
+                catch (Exception ex)
+                {
+                    ((IDisposable)tcp).Dispose();
+
+                    if (attempt >= attempts)
+                    {
+                        throw;
+                    }
+
+                    log_.LogDebug("POS print service not reached on attempt {0} - {1}", attempt, ex);
+                }
+
+                Thread.Sleep(ConnectRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Forces the prefix to exactly six characters, so "49211234" becomes "492112" and "4921"
+        /// becomes "4921" followed by two spaces.
+        /// </summary>
+        private static ByteArray EncodePrefix(string prefix)
+        {
+            if(prefix == null)
+            {
+                // Six spaces are sent as the prefix when the caller passes no prefix.
+                prefix = "      ";
+            }
+            else if(prefix.Length > 6)
+            {
+                prefix = prefix.Substring(0, 6);
+            }
+            else if(prefix.Length < 6)
+            {
+                prefix = prefix.PadRight(6, ' ');
+            }
+
+            return StringEncoder.Encode(prefix, Encoding.UTF8);
+        }
+
+
+
+
+        // Five attempts with four pauses bridge about four seconds without a print service.
+        private const int MaxConnectAttempts = 5;
+        private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(1);
 
         private int printPort_;
         private Logger log_ = new ClassLogger();
